Once a board item dies, its body stays in the scene for a couple of seconds, but the item does not treat itself as dead. Another hit on the corpse runs the death handling again. That replays the death sound, rolls a second drop (an extra coin or ball) and clears whatever now sits in the board cell. A zombie that dies while moving is also cross-faded back to idle when the move ends, so it stands up again. It can also still be told to move.

An item should die exactly once. Nothing that happens to the body afterwards should touch drops, the board or the death animation.

Today `TakeDamage` subtracts the damage, clamps hp to 0 and calls `Dead` whenever hp equals 0. Nothing checks whether the item is already dead. `Dead` sets `IsLive` to false and plays the die sound. It starts the death animation for zombies, switches off collisions and nulls `Boarder.inst.boarderItems[coord.row, coord.col]`. Then it rolls `Item.AutoSelectDropItem()` and schedules `Destroy(gameObject, 2.3f)`. The object stays around for 2.3 seconds after that first call, and `TakeDamage` and `Dead` are both public. Turning off collisions stops physics hits, but it does not stop anything that calls these methods directly.

Take a concrete case. An item has 30 hp and takes a 50 hit. hp goes to -20, is clamped to 0, and `Dead` runs, which is correct. Within the next 2.3 seconds something calls `TakeDamage(10)` on the same item. hp goes to -10, is clamped to 0 again, and since hp equals 0, `Dead` runs a second time. The player hears the die sound twice and gets another drop roll, which can mean a second coin or an extra ball. The board cell at `coord` is nulled again. If another item has moved into that cell in the meantime, it silently disappears from the board's array while still existing in the scene.

There is a related visual problem in `MoveToCou`. When the lerp loop ends, it always cross-fades a zombie to `DM.id_Idle`. Suppose the zombie is killed halfway through a move. `Dead` starts the death animation, but the coroutine keeps running, and when it reaches the target it cross-fades to idle. The corpse then stands back up for the rest of its lifetime. `MoveTo` also accepts a dead item. It changes `coord` and starts a coroutine that ends by reporting the body to `Boarder.inst.MoveCompleteCallback`, even though `Dead` has already given up the item's cell.

The root cause is the same in every case. `IsLive` already records death, but only `DrawHp`, the check in `TakeDamage` before it calls `DamageAction`, and the reaction branch in `DamageAction` consult it. The fix is to make everything that reacts to an event honour it. After death, the item should ignore damage, refuse new moves, and never repeat or undo the death handling.

I put the main guard at the top of `Dead` itself. If `IsLive` is already false, it returns at once. That covers both routes into a second death: `TakeDamage` and any outside caller, for example the board ending a zombie that reached the last line, which is probably done by calling `Dead` directly. Guarding only `TakeDamage` would leave that second route open. I also guard `TakeDamage` at its start, so a dead item's hp does not change and the label is not redrawn. hp stays at 0 and the label keeps the empty mark that `DrawHp` set on death.

Once `Dead` runs only once, I still only clear the board cell when `boarderItems[coord.row, coord.col]` holds this item. `MoveTo` changes `coord` to the target before the animation starts. An item that dies mid-move therefore has `coord` pointing at a cell the board has probably not handed to it yet, and that cell may still belong to another item. Clearing it unconditionally would drop that neighbour from the board. With the identity check, the cell is cleared only when it really holds this item.

For the move, I considered stopping the move coroutine inside `Dead`. The board most likely counts or tracks moving items, since it keeps a `moveItems` list. Skipping `MoveCompleteCallback` for one item could leave the board waiting forever for a move to end. So the coroutine keeps running and still notifies the board. Only the final idle cross-fade is skipped when `IsLive` is false, which lets the death animation play through. The comment before the callback now says why the callback still fires for a body. `MoveTo` itself returns false for a dead item. Its comment already promises that a false return changes nothing, so callers that rightly handle an invalid cell handle this case the same way.

In `DamageAction`, the zombie reaction was already limited to live items by the `IsLive` check inside its condition, but the ground damage markers were switched on regardless. `TakeDamage` only calls `DamageAction` while the item is live. Still, the method is public, and lighting hit markers under a corpse is the same class of leak. I move the `IsLive` test to the top as an early return and drop the now-redundant check from the zombie condition. The 0.5 second cooldown and the random choice among six reactions stay exactly as they are.

Consider what stays unchanged for live items. A 5 hit on 20 hp still leaves 15 and plays feedback. A lethal hit still clamps to 0, calls `Dead` before `DrawHp` and shows the empty mark. Valid moves on a live item still set `coord` immediately, animate and notify the board. Existing tests that deal 5 and then 15 damage to a block and expect its cell to be empty still see exactly that. The first lethal call clears the cell because the cell holds the block at that moment.

Now the second-hit example under the new code. The 30 hp item takes 50, dies once, clears its own cell and rolls one drop. The later `TakeDamage(10)` returns at once: hp stays 0, there is no second sound and no second roll, and the cell, now possibly occupied by a neighbour, is left alone. For a zombie killed mid-move, the death animation keeps playing and the board still receives its completion callback. A later `MoveTo` on the body returns false and leaves `coord` where it was.

Tests should pin several things down. Killing an item and then calling `TakeDamage` again should leave the coin count and ball count as they were after the first death. After killing an item, placing another item into the same board cell and hitting the corpse again, the cell should still hold the new item. Calling `Dead` twice should be harmless. `MoveTo` on a dead item should return false with `coord` unchanged. For a zombie killed during a move, the callback should still arrive and the animator should not be driven back to idle.

@@ -123,10 +123,18 @@
 
     /// <summary>
     /// coord changes before the animation starts, so the item already reports its target cell while
-    /// it is still travelling. An out-of-range cell returns false and changes nothing.
+    /// it is still travelling. An out-of-range cell, or an item that has already died, returns false
+    /// and changes nothing.
     /// </summary>
     public bool MoveTo(int targetRow, int targetCol, float speed)
     {
+        // A dead item has already given up its board cell in Dead; moving it would change coord and
+        // report the body back to the board when the move completes.
+        if (!IsLive)
+        {
+            return false;
+        }
+
         bool valid = board.IsValidCoord(targetRow, targetCol);
 
         if(valid == true)
@@ -179,16 +187,29 @@
 
             yield return null;
         }
-        if (itemType == E_BoarderItemType.Zombie)
+        // An item that died during the move is already playing its death animation; cross-fading to
+        // idle here would stand the body back up for the rest of its lifetime.
+        if (IsLive && itemType == E_BoarderItemType.Zombie)
         {
             zc.Animator.CrossFadeInFixedTime(DM.id_Idle, 0.1f, 0);
         }
-        // The board is notified only after the position has reached the target.
+        // The board is notified only after the position has reached the target. This still happens
+        // for an item that died on the way, since the board may be waiting for every move to end.
         Boarder.inst.MoveCompleteCallback(this);
     }
 
+    /// <summary>
+    /// Runs once per life. Later calls while the body is still in the scene do nothing.
+    /// </summary>
     public void Dead()
     {
+        // A second call would play the death sound again, roll another drop and clear a board cell
+        // that another item may have moved into while this body lingers.
+        if (!IsLive)
+        {
+            return;
+        }
+
         IsLive = false;
 
         SM.inst.PlaySfx_ZombieDie();
@@ -199,8 +220,12 @@
         // Stops further hits while the body is still shown.
         rb.detectCollisions = false;
         // Frees the board slot at once, so the board treats the cell as empty while the object
-        // lingers.
-        Boarder.inst.boarderItems[coord.row, coord.col] = null;
+        // lingers. The slot is cleared only while it still holds this item: an item killed during a
+        // move already has coord set to a target cell that may still belong to another item.
+        if (Boarder.inst.boarderItems[coord.row, coord.col] == this)
+        {
+            Boarder.inst.boarderItems[coord.row, coord.col] = null;
+        }
 
         // A Ball result adds one ball, which starts from this position. A Coin result spawns a
         // coin. None gives nothing.
@@ -262,10 +287,16 @@
     /// <summary>
     /// hp is clamped at 0: a 50 hit on 30 hp leaves 0, calls Dead and shows the empty mark. A 10
     /// hit leaves 20 and plays hit feedback. Dead runs before DrawHp so the label already sees
-    /// IsLive as false.
+    /// IsLive as false. Hits on an item that is already dead are ignored, so a body that is still
+    /// in the scene cannot die twice.
     /// </summary>
     public void TakeDamage(float rawDmg)
     {
+        if (!IsLive)
+        {
+            return;
+        }
+
         hp -= rawDmg;
 
         if (hp <= 0)
@@ -305,6 +336,12 @@
 
     public void DamageAction()
     {
+        // A dead body shows no hit feedback, neither ground markers nor reaction animations.
+        if (!IsLive)
+        {
+            return;
+        }
+
         // Random.Range with ints excludes its upper bound, so the pick is one of the max markers,
         // 0 to max - 1.
         int max = Effect_DamageGroundMarkers.Length;
@@ -318,7 +355,7 @@
        
         // Reaction animations, which only zombies have, are limited to one every 0.5 s so rapid
         // hits do not restart them every frame.
-        if(IsLive && itemType == E_BoarderItemType.Zombie && lastDamageTime + 0.5f < Time.time)
+        if(itemType == E_BoarderItemType.Zombie && lastDamageTime + 0.5f < Time.time)
         {
             lastDamageTime = Time.time;
             // Picks one of six reactions, values 0 to 5, one for each case below.
